The only way to learn whether a purchase order line item attachment can be deleted is to delete it, since a successful delete is committed. Callers need a `PreviewDelete` operation that reports what a delete would return while leaving the stored attachment in place, so they can warn users beforehand.

Each operation here follows one pattern, which the header comment states: begin a named transaction, run the matching internal step, commit if it succeeds, otherwise roll back and add the rollback result. That suits a real change, but the answer to "would this delete go through?" only arrives together with the committed delete. A caller who wants to ask first has nothing to call.

The transaction handling already offers what is needed. I can run the same `DeleteInternal` step in a transaction that always ends in `RollBackTransaction`. Writing separate checks for whether an attachment may go would duplicate rules that probably live in the internal step, and the two would drift apart. A flag on `Delete` would put a harmless question and a destructive action one argument apart, so a separate `PreviewDelete` is safer. I keep code 2033 for a thrown exception, because it is the same delete step failing, but give the transaction its own name, `V_1145_9033`, to tell it apart from `D_1145_9033`.

Take an attachment whose delete step succeeds: today `Delete` commits and the attachment is gone. With `PreviewDelete`, the caller gets the step's result combined with the rollback result, and nothing is committed. If the step throws, `Delete` rolls back and adds an abort result with code 2033; the preview returns that same code and exception, with the rollback result added after it. If the transaction cannot begin, that result comes back and the step never runs. A failed rollback is added to the result too, so it is not hidden behind a successful step.

The preview cannot foresee a failure that arises only at commit. It also undoes only what the transaction covers, so I still have to check that `DeleteInternal` touches no files and leaves no deleted mark on the object. The header's claim that each method commits needs an exception for this one. Tests should pin down that the attachment survives a successful preview, that a refused step's failure reaches the caller, and that an exception yields 2033 with the transaction rolled back.

@@ -3,7 +3,8 @@
  * own named transaction. Each method begins the transaction, runs the matching internal step, and
  * commits if that step succeeds. Otherwise it rolls back and adds the rollback result to the
  * failure. A thrown exception also triggers a rollback and adds an abort result that carries the
- * exception.
+ * exception. PreviewDelete alone never commits: it runs the delete step and always rolls back, to
+ * report whether a delete would succeed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -138,6 +139,27 @@
 			}
 			return result ;
 		}
+
+		/// <summary>Reports what the delete step returns, without committing the delete.</summary>
+		public virtual Result PreviewDelete()
+		{
+			Result result = BeginTransaction("V_1145_9033");
+
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+				}
+				catch(Exception ex)
+				{
+					result += new Result(2033, ResultSeverity.Abort, ex);
+				}
+				// Rolled back even when the step succeeds, so the attachment stays stored.
+				result += RollBackTransaction("V_1145_9033");
+			}
+			return result ;
+		}
 		#endregion
 	}
 	#endregion
